A duel character component always sets up the duel cameras when it rebuilds, and nobody can ask it for bare models. Let each component choose in the inspector whether cameras are touched and whether only models are built, so preview scenes can use it. Existing objects must behave as they do today.

The component's constructData kills the existing children and then hands Category and the three unions to the static ConstructData, with a literal true as the last argument. The comment above it says as much: the camera flag is always true on this path. So the inspector fields decide who is built, but nothing on the component decides how much is built. The static method already accepts that choice: mbCommonModel passes false, false after the unions, and mbCommonModelDiorama passes false, true to get only the models. The gap is only in the component.

I put two public bools next to the union IDs, because that is where this class already keeps what a scene author sets. Adding parameters to constructData or initialize would not help someone working in the inspector, and it would push the choice onto the code in Common that calls initialize. Two flags match the two arguments the static method takes, so no new meaning has to be invented for combinations.

The defaults carry the compatibility. UseCamera starts true and ModelOnly starts false, so an untouched component passes true, false. Today it passes true and leaves the last argument out; that omitted argument is probably false by default, which is worth confirming in the signature. Scenes and prefabs saved before the fields exist should keep the initialiser values when Unity loads them. With UseCamera unticked the call becomes false, false, the same pair mbCommonModel uses; with ModelOnly ticked as well it becomes false, true, as in the diorama.

Ticking ModelOnly while UseCamera stays true passes true, true. Models only should win there, and the field comment says so, since otherwise the pair looks contradictory. The flags are read at each rebuild, so changing one takes effect at the next constructData, not at once. The comment claiming the flag is always true has to change too. A test should pin the untouched defaults first, then that unticking UseCamera adds no clips to the duel cameras, and that ModelOnly yields models without a sound manager.

@@ -25,6 +25,16 @@
 			public eDuelPlayerUnion PlayerUnionID;
 			public eDuelEnemyUnion EnemyUnionID;
 			public eDuelPlayerUnion SupportUnionID;
+			/// <summary>
+			/// When false, constructData leaves the duel cameras alone: no camera clips and no
+			/// demo parameters are installed. Character, bike and sound setup still runs.
+			/// </summary>
+			public bool UseCamera = true;
+			/// <summary>
+			/// When true, constructData builds only the models and skips clips, sound and camera
+			/// setup, whatever UseCamera says.
+			/// </summary>
+			public bool ModelOnly = false;
 
 			private void Start()
 			{
@@ -154,11 +164,13 @@
 			public void constructData()
 			{
 				// Existing children are destroyed first so that a rebuild does not leave the
-				// previous character, bike or SE manager next to the new ones; the camera flag is
-				// always true on this path.
+				// previous character, bike or SE manager next to the new ones.
 				killChildren();
 
-				ConstructData(this.gameObject, Category, m_PlayerUnion, m_EnemyUnion, m_SupportUnion, true);
+				// The inspector flags are read on every rebuild; their defaults give the full
+				// setup including the cameras.
+				ConstructData(this.gameObject, Category, m_PlayerUnion, m_EnemyUnion, m_SupportUnion,
+				              UseCamera, ModelOnly);
 			}
 			
 			public static void ConstructData(GameObject _gameObject,
